The item tooltip describes a piece of equipment only in isolation. It lists damage, armour, capacity, weight, condition and effects, but a player deciding whether to swap gear has to remember the worn item's figures and do the sums.

The tooltip should accept the worn item alongside the hovered one. It should then name that item and show on each comparable row whether the hovered piece is better, worse or equal, and by how much. Anything the swap would lose must show too. With no worn item supplied, the tooltip must read exactly as it does now.

Present takes a stack and a pointer position, and Build works from that one stack. Every figure in the stat block comes from the stack or its definition, so nothing in the panel can say how a helmet compares with the one already on the player's head. That is the question a player hovering over equipment most likely has, and the answer today is to hover one item, remember it, and hover the other.

The need is for a second input, not for a different layout. The tooltip has no knowledge of what is worn, and I do not want to give it any by having it reach into the player's equipment. The inventory screen creates it and calls Present with the stack and the mouse position, so the screen is the natural place to decide which worn item is relevant. I therefore let Present take an optional worn stack that defaults to null.

That default matters for compatibility. The existing two-argument call still compiles and leads to a Build with no worn stack, where every comparison value is null. The screen still has to pass the worn item before players see anything new, and that is a small follow-up on its side. Until then the panel shows the same rows, texts and colours in the same order.

Build has to be careful about when a comparison makes sense. A potion does not replace a breastplate, so a worn stack is ignored unless the hovered definition reports IsEquipment. The other case is hovering the worn item itself, where the screen could easily pass the same stack twice. Every row would then say it equals itself, which is noise, so a reference check drops the comparison. Two separate stacks of the same item still compare, because their condition can differ.

I do not check that the two items share a slot. The caller knows which piece the hovered one would displace, and if a layout has paired slots, a strict equality test here could refuse a sensible comparison. The tooltip trusts the stack it is given, and the parameter comment on Present says what that stack is meant to be.

The present conditions hide something important. Damage, Armour and Capacity rows appear only when the hovered item's own value is above zero. Take a hovered cloak with 0 armour and a worn one with 5. Under the present lines there is no Armour row at all, so simply adding a difference to existing rows would stay silent about the biggest loss. The new condition keeps the row when either item has the value, so the cloak shows a value of 0 with a difference of -5.

Those three rows share the same rule, so I put it in one helper, GearStat, instead of writing a double condition three times. It also picks the colour: the usual one when the hovered item has the value, and the faint one when the row exists only because of the worn item. A bright green 0 for armour would suggest a benefit that is not there. With no worn item the helper's test reduces to the present greater-than-zero check.

For the ordinary case, take a hovered helmet with 12 armour against a worn one with 8. Today the row reads Armour and 12. With the worn stack supplied it reads Armour, +4 in the good colour, then 12. If both have 12, the difference is an equals sign in the faint colour. I prefer that to leaving it blank, because a blank would look the same as a row that is not compared at all, such as Worn on.

Weight runs the other way, since carrying less is the improvement. A 3.5 kg item against a worn 2 kg one gives +1.5, and it has to be in the bad colour. Stat gets a flag for this so that the sign stays truthful and only the judgement flips. The difference uses the weight of a single piece even when the row also gives a stack total, because one piece is what gets swapped.

Condition needs a guard of its own, because the worn item may not track it. In that case the row stays as it is and carries no difference. When both track it, I round each to whole percent before subtracting, since the row prints whole percent. A hovered 0.6 against a worn 0.85 gives -25 beside 60%.

Effects are a list of labelled amounts, so matching by position would be wrong. I collect the worn item's resolved effects by label, take each one out as the hovered item's effects are printed, and then print what is left. An effect that only the hovered item has is compared with zero. An effect of +3 that only the worn item has appears as 0 with -3, for the same reason as the armour row. This assumes that Resolve yields each label once, which is probably so but worth checking.

The differences are handed on as doubles from values that are probably floats, so tiny residues are possible: 12.1 minus 10.3 held as floats comes to slightly more than 1.8. Rounding to two decimals first gives a clean +1.8, and it also stops a residue from being coloured as a gain and printed as +0. Two decimals is the finest precision any present row uses, so nothing a player can read elsewhere in the panel is lost.

I considered a second panel beside the first, or a second column with the worn item's full figures. Either leaves the subtraction to the player, and the body is built to a fixed width that a second column would crowd. A single difference per row answers the question directly. I put it between label and value, so the values keep the common right edge that they have now. A line above the rows names the worn item, and it wraps because item names can be long.

Tests should pin the rows for a stack presented without a worn item, including that no zero rows appear. They should then cover a better, a worse and an equal armour value, a heavier item marked as worse, armour and an effect present only on the worn side, and a worn item that does not track condition. Two more cases need holding: a consumable given a worn stack, and the same stack passed as both arguments, neither of which may show a comparison.

@@ -9,6 +9,9 @@
 
 /// <summary>
 /// Follows the pointer and explains whatever the pointer is over.
+///
+/// Given the stack that is worn in the item's place, it also shows on each
+/// comparable row how far the item is from the worn one.
 ///
 /// Sized once per hover rather than every frame: a tooltip resizes as its text
 /// wraps, and a resize every frame reads as the panel shimmering. It keeps a
@@ -80,12 +83,16 @@
 
     /// <summary>Describe a stack and show the tooltip, fading in from wherever
     /// it last was rather than popping up.</summary>
-    public void Present(ItemStack stack, Vector2 pointer)
+    /// <param name="stack">The stack under the pointer.</param>
+    /// <param name="pointer">Where the pointer is.</param>
+    /// <param name="worn">The stack that putting this one on would replace, or null for a plain
+    /// description. Ignored when the hovered stack is not equipment or is the worn one itself.</param>
+    public void Present(ItemStack stack, Vector2 pointer, ItemStack worn = null)
     {
         // The anchor is set before Build so the next _Process places the new content at the right
         // spot.
         _anchor = pointer;
-        Build(stack);
+        Build(stack, worn);
         if (!Visible)
         {
             Modulate = new Color(1, 1, 1, 0);
@@ -105,12 +112,17 @@
     /// </summary>
     public void Dismiss() => _shown = false;
 
-    private void Build(ItemStack stack)
+    private void Build(ItemStack stack, ItemStack worn)
     {
         // Each child is removed at once and freed later. If it stayed until QueueFree ran, the old
         // rows would still count towards this frame's minimum size.
         foreach (Node child in _body.GetChildren(false)) { _body.RemoveChild(child); child.QueueFree(); }
         ItemDefinition d = stack.Definition;
+
+        // Only equipment takes the place of something worn, and measuring the worn stack against
+        // itself would fill the panel with rows that say nothing.
+        if (!d.IsEquipment || ReferenceEquals(worn, stack)) worn = null;
+        ItemDefinition w = worn?.Definition;
 
         // Name in the rarity's own colour, category beneath it.
         var name = InventoryTheme.Text(d.DisplayName, d.RarityColour, "TooltipTitle");
@@ -134,21 +146,54 @@
 
         _body.AddChild(new HSeparator());
 
+        if (w != null)
+        {
+            var against = InventoryTheme.Text($"Compared with {w.DisplayName} (worn)",
+                InventoryTheme.Faint, "TooltipSub");
+            against.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            _body.AddChild(against);
+        }
+
         if (d.Stackable) Stat("Stack", $"{stack.Count} / {d.MaxStack}");
         // The total is shown only for more than one item, since for a single item it equals the
-        // per-item weight.
+        // per-item weight. The comparison is always per item, since one is what gets swapped.
         Stat("Weight", stack.Count > 1
             ? $"{d.Weight:0.##} kg each · {stack.Weight:0.##} kg total"
-            : $"{d.Weight:0.##} kg");
-        if (d.Damage > 0) Stat("Damage", $"{d.Damage:0.#}", InventoryTheme.Warn);
-        if (d.Armour > 0) Stat("Armour", $"{d.Armour:0.#}", InventoryTheme.Good);
-        if (d.ExtraSlots > 0) Stat("Capacity", $"+{d.ExtraSlots} slots", InventoryTheme.Good);
+            : $"{d.Weight:0.##} kg",
+            change: d.Weight - w?.Weight, lowerIsBetter: true);
+        GearStat("Damage", $"{d.Damage:0.#}", InventoryTheme.Warn, d.Damage, w?.Damage);
+        GearStat("Armour", $"{d.Armour:0.#}", InventoryTheme.Good, d.Armour, w?.Armour);
+        GearStat("Capacity", $"+{d.ExtraSlots} slots", InventoryTheme.Good, d.ExtraSlots, w?.ExtraSlots);
         if (d.IsEquipment) Stat("Worn on", EquipmentLayout.Caption(d.Slot));
-        if (stack.TracksCondition) Stat("Condition", $"{stack.Condition * 100f:0}%",
-            InventoryTheme.Gauge(stack.Condition));
+        if (stack.TracksCondition)
+        {
+            // Both sides are rounded first because the row itself shows whole percent.
+            double? wear = null;
+            if (worn != null && worn.TracksCondition)
+                wear = Math.Round(stack.Condition * 100.0) - Math.Round(worn.Condition * 100.0);
+            Stat("Condition", $"{stack.Condition * 100f:0}%",
+                InventoryTheme.Gauge(stack.Condition), wear);
+        }
+
+        // The worn item's effects by label. Each is taken out as its counterpart is shown, so what
+        // remains is what the swap would lose.
+        var wornEffects = new Dictionary<string, float>();
+        if (w != null)
+        {
+            foreach ((string label, float amount) in PlayerVitals.Resolve(w.Effects))
+                wornEffects[label] = amount;
+        }
 
         foreach ((string label, float amount) in PlayerVitals.Resolve(d.Effects))
-            Stat(label, $"{amount:+0;-0}", amount >= 0 ? InventoryTheme.Good : InventoryTheme.Bad);
+        {
+            // An effect the worn item lacks leaves this at zero.
+            wornEffects.Remove(label, out float before);
+            Stat(label, $"{amount:+0;-0}", amount >= 0 ? InventoryTheme.Good : InventoryTheme.Bad,
+                w == null ? null : (double?)(amount - before));
+        }
+
+        foreach ((string label, float amount) in wornEffects)
+            Stat(label, "0", InventoryTheme.Faint, -amount);
 
         if (d.Tags.Count > 0)
             _body.AddChild(InventoryTheme.Text(string.Join(" · ", d.Tags),
@@ -158,8 +203,31 @@
         _body.AddChild(InventoryTheme.Text(HintFor(stack), InventoryTheme.Faint, "TooltipHint"));
     }
 
-    /// <summary>Label on the left, value on the right.</summary>
-    private void Stat(string label, string value, System.Nullable<Color> colour = null)
+    /// <summary>A row that appears only when there is something to show. In a comparison a value
+    /// that only the worn item has counts too, and the row is then faint.</summary>
+    private void GearStat(string label, string value, Color colour, double own, double? worn)
+    {
+        if (own > 0 || worn > 0)
+            Stat(label, value, own > 0 ? colour : InventoryTheme.Faint, own - worn);
+    }
+
+    /// <summary>How far a value is from the worn item's, coloured by whether that is an
+    /// improvement.</summary>
+    private static Label Difference(double change, bool lowerIsBetter)
+    {
+        // No row shows more than two decimals. Rounding before the test keeps float noise from
+        // being coloured as a gain or a loss.
+        double rounded = Math.Round(change, 2);
+        if (rounded == 0) return InventoryTheme.Text("=", InventoryTheme.Faint, "TooltipStat");
+        bool better = lowerIsBetter ? rounded < 0 : rounded > 0;
+        return InventoryTheme.Text($"{rounded:+0.##;-0.##}",
+            better ? InventoryTheme.Good : InventoryTheme.Bad, "TooltipStat");
+    }
+
+    /// <summary>Label on the left, value on the right. A difference from the worn item goes
+    /// between them, so that the values still share one right edge.</summary>
+    private void Stat(string label, string value, System.Nullable<Color> colour = null,
+        double? change = null, bool lowerIsBetter = false)
     {
         var row = new HBoxContainer();
         row.AddThemeConstantOverride("separation", 8);
@@ -168,6 +236,7 @@
         Label v      = InventoryTheme.Text(value, colour ?? InventoryTheme.Ink, "TooltipStat");
         v.HorizontalAlignment = HorizontalAlignment.Right;
         row.AddChild(l);
+        if (change.HasValue) row.AddChild(Difference(change.Value, lowerIsBetter));
         row.AddChild(v);
         _body.AddChild(row);
     }
